Mineral tiles and their resources use two separate numbering schemes that are offset from each other. Nothing in the shared constants converts between them, so any code that needs the resource under a mined tile, or the tile for a resource, has to do the arithmetic by hand. That is easy to get wrong. We need one trusted conversion in each direction that rejects codes with no counterpart.

Today the constants class only warns about the mismatch. The comment above TIL_SILITZ says that TIL_SILITZ through TIL_CALCYGEN (5..18) sit 2 above RES_SILITZ through RES_CALCYGEN (3..16) and must not be used interchangeably, but it offers no way to map one onto the other. Any mining or extraction code that turns a tile into a resource has to write "tile - 2" itself. That bare subtraction has no range check. TIL_MINE (19) minus 2 gives 17, which is RES_SILIRD. TIL_ROCK (1) gives -1. Both wrong answers pass silently.

I want two small static methods beside the static constructor, one for each direction. TileToResource takes a byte tile code. If it lies between TIL_SILITZ and TIL_CALCYGEN inclusive, it returns tile - TIL_SILITZ + RES_SILITZ as a short. Otherwise it returns NOTHING. ResourceToTile takes a short resource code and returns resource - RES_SILITZ + TIL_SILITZ as a byte when the code lies between RES_SILITZ and RES_CALCYGEN, and 0 otherwise.

I write the offset through the range endpoints rather than a literal 2. If someone inserts a tile code before TIL_SILITZ, the mapping still follows the constants, as long as both ranges keep the same order. The comment above the tile codes will say so and name the two methods, so the warning stays true and points at the supported way. I considered a lookup dictionary filled in the static constructor, like SYSTEM_CHARACTERS. It would mean fourteen more Add calls that can drift out of step, and the contiguous ranges make arithmetic enough.

The sentinel values fit existing conventions. No RES_ code is 0 (RES_ORGANICS is 1), so NOTHING (0) cannot be confused with a real resource. The tile comment already says no tile code uses 0, so returning 0 from ResourceToTile reads the same as an empty cell in a byte map. Resources with no ore tile must not map to anything: RES_ORGANICS, RES_OXORINE, and the compounds RES_SILIRD and RES_CALRON. The range check handles all four. Calling either method runs the static constructor if it has not run yet. That constructor only fills dictionaries with distinct keys, so it does not throw.

Some examples under the new methods:
- TIL_COBRON (7) gives 7 - 5 + 3 = 5, which is RES_COBRON.
- TIL_CALCYGEN (18) gives 16, which is RES_CALCYGEN.
- TIL_MINE (19) gives NOTHING, where the hand subtraction gave 17.
- RES_SILIRD (17) gives tile 0 rather than TIL_MINE.
- RES_SILITZ (3) gives TIL_SILITZ (5).

A test should round-trip every tile from TIL_SILITZ to TIL_CALCYGEN through both methods and check that each tile comes back unchanged. It should also check that the codes just outside each range map to the sentinel: TIL_TREE, TIL_MINE, RES_OXORINE and RES_SILIRD. No existing constant or dictionary changes, so every current use of the class compiles and behaves as before.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Tile and resource codes are numbered separately: TIL_SILITZ through TIL_CALCYGEN (5..18)
         /// sit 2 above RES_SILITZ through RES_CALCYGEN (3..16), so the two must not be used
-        /// interchangeably.
+        /// interchangeably. Convert between them with TileToResource and ResourceToTile, which
+        /// rely on both ranges staying contiguous and in the same order.
         /// </summary>
         public const byte TIL_SILITZ = 5;
         public const byte TIL_NITYGEN = 6;
@@ -264,5 +265,31 @@
             ENTITY_CHARACTERS.Add(ENTITY_TYPE_VESSEL, '±');
             ENTITY_CHARACTERS.Add(ENTITY_TYPE_STATION, '╬');
         }
+
+        /// <summary>
+        /// Converts a mineral tile code (TIL_SILITZ..TIL_CALCYGEN) to its resource code
+        /// (RES_SILITZ..RES_CALCYGEN). Any other tile returns NOTHING, which no resource uses.
+        /// </summary>
+        public static short TileToResource(byte tile)
+        {
+            if (tile < TIL_SILITZ || tile > TIL_CALCYGEN)
+            {
+                return NOTHING;
+            }
+            return (short)(tile - TIL_SILITZ + RES_SILITZ);
+        }
+
+        /// <summary>
+        /// Converts a resource code (RES_SILITZ..RES_CALCYGEN) to its mineral tile code
+        /// (TIL_SILITZ..TIL_CALCYGEN). Any other resource returns 0, which no tile uses.
+        /// </summary>
+        public static byte ResourceToTile(short resource)
+        {
+            if (resource < RES_SILITZ || resource > RES_CALCYGEN)
+            {
+                return 0;
+            }
+            return (byte)(resource - RES_SILITZ + TIL_SILITZ);
+        }
     }
 }
